The spell record page lists casts only in the order the server sends them, so on a long list it is hard to find what one player cast, or to see every cast of one spell together. Players should be able to tap the name, spell or time header to order the list by that column: first tap ascending, second descending, third back to the server's order. The active header should show the direction with a trailing ^ or v. Names sort by role name, without the league tag. The page still opens in server order, and sorting keeps the scroll position.

Today the response handler assigns res.record_list straight to data, and GenRecord reads data[i] for the row at position i. Whatever order the server picks is therefore the order on screen, and nothing in between can change it. The three column headers are plain labels: handleLanguage gives them the texts for buff_6, buff_7 and buff_8, and that is all they do.

That is workable for a handful of casts and awkward for many. The comment by the row loop talks of 40 records sharing 25 row objects, so lists longer than a screen are expected. Someone who wants to know how often one player has hit the castle has to scroll through all of it and keep count. The headers already name the three things a player would want to order by, so they are the natural control.

Because rows are built from a position in data, the ordering belongs in that list and not in the row objects. Moving the objects around, or letting the grid sort them, would only cover the rows that exist at that moment. With 40 records and 25 rows, 15 records have no object of their own, so a sort over objects would give a wrong answer as soon as the player scrolls.

I want a way back to the server's order, so sorting the received list in place is out. I keep the received list in a new field, records, and let data be what is shown. With no column chosen, data is simply the same list as records, so the page builds its rows exactly as it does now. With a column chosen, data is a fresh list holding the same records in another order. The count never changes, so positions valid before a sort stay valid after it.

The tap cycle is ascending, descending, off. Tapping a different header starts that column at ascending. I considered a two-state toggle, but then the server's order would be lost until the page is opened again. fillContent resets the column and clears records before it sends the request, so each opening starts from the familiar view even if the page object is reused.

Take three records as the server sends them: bob at time 300, Al at 100, bob at 200. Under the present lines the rows read bob 300, Al 100, bob 200, and there is nothing to tap. Under the new ones, a first tap on the name header gives Al 100, bob 300, bob 200; a second gives bob 300, bob 200, Al 100; a third restores the original rows. On the time header, the first tap gives 100, 200, 300 and the second 300, 200, 100.

The two bob rows in that example matter. List.Sort does not promise to keep equal elements in their original order, so a direct sort on the name could shuffle one player's casts unpredictably. I sort a list of positions instead and, when two records compare equal, fall back to comparing the positions themselves. The direction flips only the column comparison, not this fallback, so ties follow the server's order both ways.

For the spell column I compare the translated name the player actually reads. Ordering by magic_id would be cheaper, but nothing promises that ids follow the names on screen. The name takes two table lookups and a translation, so I move that into one helper used by both the row and the sort, which keeps the two from drifting apart. The sort fetches each name once before comparing rather than inside every comparison. Different levels of the same spell count as equal and stay in server order.

For the name column I compare role_name alone and ignore case. The league tag is probably shown in front of the name, and including it would cluster players by league and split anyone who changed league between casts. Finding one player is the point of the column. A missing role name does no harm, since string.Compare accepts null and puts it before any text.

After a tap, the visible rows have to be filled again without rebuilding the grid. GenRecord already sets each row's object name to its position, so I read the position back from the name and call GenRecord for it. This works after scrolling too, because a recycled row that goes through GenRecord carries its new position. The list stays where the player left it, and no rows are created or destroyed. A child whose name is not a number, or whose position is beyond the list, is skipped.

A label receives no taps unless it has a collider. The close button already goes through UIEventListener, and I use the same route for the headers, first calling NGUITools.AddWidgetCollider so the prefab needs no change. The header text is set separately in handleLanguage, and the collider should follow the label's size, but I still want to check on a device that the touch areas are comfortable.

The direction mark is a plain ^ or v after the header text. Arrow glyphs look nicer, but they may be missing from the font these labels use. If buff_6 translates to Name, the header reads Name, then Name ^, then Name v, then Name again. handleLanguage goes through the same helper as the tap, so setting the language texts again keeps the mark instead of wiping it. The title label is untouched.

Timing needs a thought as well, since the request is probably answered a little after the headers become tappable. A tap in that gap finds records null: the column is remembered, the mark appears, and no row is touched. When the response arrives, the handler stores the list and applies the chosen order before any row is built. A null or empty list leaves data null or empty, so the check that follows behaves as it does today.

A test should pin down the tap cycle on each header, including the return to server order, and the order of equal names in both directions. It should also scroll a list of more than 25 records, sort it, and check that the visible rows match their positions. One more case should tap before the response arrives. The existing UI test that taps Title/btn_Close keeps its path, because no object is renamed or moved, and the page's registration in UIMgr is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the spell cast record for the current castle. fillContent binds the title, header labels
  * and a row template, then sends a Get_Magic_Record request. RespMagicRecord stores the returned
- * list in data and clones up to 25 rows into the grid. When the grid has a UIWrapContent, it
+ * list in records, derives the shown list data from it and clones up to 25 rows into the grid.
+ * Tapping a column header sorts data by that column. When the grid has a UIWrapContent, it
  * refills rows through GenRecord by index. An empty list, or a response for another castle, opens
  * the empty-state page with key buff_9. MagicRecordData is a plain field holder that this page
  * does not use.
@@ -34,10 +35,16 @@
 	private UIWrapContent content;
 
 	/// <summary>
-	/// Filled by RespMagicRecord; GenRecord indexes into it, so it must be set before any row is
-	/// built.
+	/// The records in shown order, set by ApplySort; GenRecord indexes into it, so it must be set
+	/// before any row is built.
 	/// </summary>
 	private List<MagicRecordInfo> data;
+	// The records in the order the server sent them.
+	private List<MagicRecordInfo> records;
+
+	private enum SortKey { None, Nick, Magic, Time }
+	private SortKey sortKey = SortKey.None;
+	private bool sortDescending;
 	#endregion
 
     #region Private method
@@ -83,6 +90,13 @@
 
 		UIEventListener.Get (btnReturn.gameObject).onClick = CloseWindow;
 
+		// Every opening starts in server order.
+		records = null;
+		sortKey = SortKey.None;
+		BindSort(lblNick, SortKey.Nick);
+		BindSort(lblMagicName, SortKey.Magic);
+		BindSort(lblReleaseTime, SortKey.Time);
+
 		ReqMagicRecord();
     }
 
@@ -101,9 +115,7 @@
     {
 		// Uses the labels that fillContent binds.
 		lblTitle.text = I18N.T("buff_5");
-		lblNick.text = I18N.T("buff_6");
-		lblMagicName.text = I18N.T("buff_7");
-		lblReleaseTime.text = I18N.T("buff_8");
+		ShowHeaders();
     }
     protected override void removeEventListener()
     {
@@ -142,7 +154,8 @@
 	{
 		s2c_Get_Magic_Record_Response res = Serialize.Gamelogic_Deserialize<s2c_Get_Magic_Record_Response> (msg);
 		if (res.castle_id == DataMgr.CCastleGuid) {
-			data = res.record_list;
+			records = res.record_list;
+			ApplySort();
 			if (data != null && data.Count > 0) {
 				// Only the first 25 records get their own row object; for example, 40 records
 				// create 25 rows, and the wrap content receives maxIndex 40.
@@ -175,6 +188,77 @@
 		}
 	}
 
+	private void BindSort(UILabel label, SortKey key)
+	{
+		// A label only receives clicks when it has a collider.
+		NGUITools.AddWidgetCollider(label.gameObject);
+		UIEventListener.Get(label.gameObject).onClick = (GameObject go) => SortBy(key);
+	}
+
+	// Taps on one header go ascending, descending, then back to server order.
+	private void SortBy(SortKey key)
+	{
+		if (sortKey != key) {
+			sortKey = key;
+			sortDescending = false;
+		} else if (!sortDescending) {
+			sortDescending = true;
+		} else {
+			sortKey = SortKey.None;
+		}
+		ShowHeaders();
+		ApplySort();
+		if (data == null) return;
+		// GenRecord names each row by its list position, so rows refill in place when scrolled.
+		foreach (Transform row in grid.transform) {
+			int index;
+			if (int.TryParse(row.name, out index) && index < data.Count) {
+				GenRecord(row.gameObject, index);
+			}
+		}
+	}
+
+	private void ApplySort()
+	{
+		data = records;
+		if (records == null || sortKey == SortKey.None) return;
+		List<int> order = new List<int>();
+		string[] texts = new string[records.Count];
+		for (int i = 0; i < records.Count; i++) {
+			order.Add(i);
+			texts[i] = sortKey == SortKey.Magic ? GetMagicName(records[i]) : records[i].role_name;
+		}
+		order.Sort((a, b) => {
+			int result = sortKey == SortKey.Time
+				? records[a].magic_time.CompareTo(records[b].magic_time)
+				: string.Compare(texts[a], texts[b], true);
+			// List.Sort is not stable, so equal records fall back to server order.
+			if (result == 0) return a.CompareTo(b);
+			return sortDescending ? -result : result;
+		});
+		data = order.ConvertAll(n => records[n]);
+	}
+
+	private void ShowHeaders()
+	{
+		lblNick.text = HeaderText("buff_6", SortKey.Nick);
+		lblMagicName.text = HeaderText("buff_7", SortKey.Magic);
+		lblReleaseTime.text = HeaderText("buff_8", SortKey.Time);
+	}
+
+	private string HeaderText(string textKey, SortKey key)
+	{
+		string text = I18N.T(textKey);
+		if (sortKey != key) return text;
+		return text + (sortDescending ? " v" : " ^");
+	}
+
+	private string GetMagicName(MagicRecordInfo recordInfo)
+	{
+		string id = ConfigMgr.Instance.getValue (recordInfo.magic_id, "tpye", "magic_exp");
+		return I18N.T(ConfigMgr.Instance.getValue(id, "key_name", "magic_skill"));
+	}
+
 	private void GenRecord(GameObject go, int i)
 	{
 		go.name = i.ToString();
@@ -201,9 +285,8 @@
 			break;
 
 		}
-		id = ConfigMgr.Instance.getValue(id,"key_name","magic_skill");
 		// Each color tag is closed by [-] so the color stays within this text.
-		getElement<UILabel>(go.transform, "Lbl_magicname").text = color + I18N.T (id)+ "[-]";
+		getElement<UILabel>(go.transform, "Lbl_magicname").text = color + GetMagicName(recordInfo) + "[-]";
 		getElement<UILabel>(go.transform, "Lbl_LV").text = color + "Lv " + ConfigMgr.Instance.getValue(recordInfo.magic_id, "lv", "magic_exp") + "[-]";
 		// The magic_time value goes through its string form into DateTimeUtil and is shown as
 		// month/day and 24-hour time.
